When the setup of a ServiceHost fails partway, for instance because preparing the files folder or setting the KMP observer's answers throws, the test never receives a host to dispose. The temporary folder stays on disk, and a service that has already started keeps running into the tests that follow. The folder also stays behind when shutting the service down throws. A failed setup should stop whatever service it started, remove its folder and still report the failure that caused it. Removing the folder should not depend on a clean shutdown. Successful tests should behave as they do now.

The constructor of ServiceHost does real work with outside effects. It creates a uniquely named folder under the temp path, lets aPrepareFilesFolder fill it, starts a MainService on it, registers the recording observer, lets aAnswerKmp set answers and finally registers the KMP observer. Nothing between the creation of the folder and the end of the constructor deals with an exception. The only cleanup is in Dispose, which shuts the service down and deletes the folder.

That is the cause of the problem. Tests hold the host in a using statement, and a using statement only disposes an object it has received. If the constructor throws, there is no object, so Dispose is never called. How much is left behind depends on where it fails: early on it is only a folder, but once Service is assigned it is a live service as well. A surviving service is the worse of the two, because it can probably interfere with the next host and make an unrelated test fail.

Dispose has a smaller form of the same weakness. Its two statements run in sequence, so an exception from Service.Shutdown() skips Directory.Delete and the folder remains. I want that fixed together with the constructor, because the constructor's failure path should reuse Dispose, and a half-built service is just the kind that might not shut down cleanly.

Take a preparation callback that throws FileNotFoundException. Today the exception leaves the constructor with FilesFolder already created and nobody left to delete it. With the new handling, Service is still null, so shutdown is skipped, the folder is deleted, and the same FileNotFoundException reaches the test. Now take an aAnswerKmp that throws InvalidOperationException. Today Service and Binder are already set, so both the running service and the folder survive. Afterwards Service.Shutdown() is called, the folder is deleted, and the InvalidOperationException still comes out.

I put everything after Directory.CreateDirectory inside a try and call Dispose from the catch. Moving the startup into a separate method that each test calls would also make the using statement work, but Service, Binder, FirstState and the recorders are readonly and have to be assigned in the constructor, and every test would have to change. Repeating the shutdown and the deletion in the catch would leave two cleanup sequences to keep in step. Folder creation stays outside the try, since there is nothing to clean up if that fails.

The cleanup itself may throw, for example when the service has not yet been given its KMP observer, or when a file is still open. An exception leaving the catch block would then replace the setup failure, which is the one the developer needs to read. So the call to Dispose gets its own try, whose catch deliberately drops the secondary exception, and the outer catch then rethrows with a bare throw, which keeps the original exception. Only this failure path swallows anything; an ordinary Dispose still lets a failing shutdown or deletion surface.

In Dispose, the null-conditional call is needed because the object can now be cleaned up before Service is assigned. The deletion moves into a finally block, so it runs whether or not the shutdown throws. If both throw, the deletion's exception is the one that surfaces, which I accept for such a rare double failure. One case stays out of reach: if the MainService constructor throws after starting work of its own, there is no reference to shut down, and only the folder can be removed.

For a successful setup the order of calls is unchanged, and so is the normal order of shutdown and then deletion. The constructor's summary should say that a failed setup is cleaned up, since callers cannot do that themselves. A test should capture the folder in the preparation callback, throw from it, and check both the exception type and that the folder is gone. A second one could throw from aAnswerKmp and then start a fresh host, though whether deletion is reliable while the service is still loading has to be checked.

@@ -29,19 +29,38 @@
 	{
 		/// <summary>
 		/// aAnswerKmp sets what the KMP observer answers before the service first asks it.
+		/// When the setup fails, the service is shut down and the files folder deleted before the
+		/// exception reaches the test, which has no host to dispose.
 		/// </summary>
 		public ServiceHost(Action<string> aPrepareFilesFolder = null, Action<Recorder> aAnswerKmp = null)
 		{
 			FilesFolder = Path.Combine(Path.GetTempPath(), "ZaltelioServiceTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(FilesFolder);
-			aPrepareFilesFolder?.Invoke(FilesFolder);
-
-			Service = new MainService(new Context(FilesFolder));
-			Binder = Service.GetBinder();
-			FirstState = Binder.SetObserver(Recorder.Create<IZaltelioServiceObserver>(out Observer), "1.0.0");
-			IKmpServiceObserver kmp = Recorder.Create<IKmpServiceObserver>(out Kmp);
-			aAnswerKmp?.Invoke(Kmp);
-			Binder.KmpService.SetObserver(kmp);
+
+			try
+			{
+				aPrepareFilesFolder?.Invoke(FilesFolder);
+
+				Service = new MainService(new Context(FilesFolder));
+				Binder = Service.GetBinder();
+				FirstState = Binder.SetObserver(Recorder.Create<IZaltelioServiceObserver>(out Observer), "1.0.0");
+				IKmpServiceObserver kmp = Recorder.Create<IKmpServiceObserver>(out Kmp);
+				aAnswerKmp?.Invoke(Kmp);
+				Binder.KmpService.SetObserver(kmp);
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The setup's own failure is the one to report.
+				}
+
+				throw;
+			}
 		}
 
 		public readonly string FilesFolder;
@@ -154,8 +173,15 @@
 
 		public void Dispose()
 		{
-			Service.Shutdown();
-			Directory.Delete(FilesFolder, true);
+			try
+			{
+				// Null when the setup failed before the service was there.
+				Service?.Shutdown();
+			}
+			finally
+			{
+				Directory.Delete(FilesFolder, true);
+			}
 		}
 	}
 
